The menu tests check each rule with one comfortable sample and never at its edge. Buying is tried with 0 and 600 against a price of 500, so a comparison that is off by one would pass. A refused buy is never checked for spending nothing. The tyre option is only applied once, to one car. The locked-level refusal is only tried above the unlocked range, and level 1 is never actually loaded. I want these edges covered, so that a slip in the menu logic shows up as a failing test instead of a wrong purchase or a wrong level.

The vehicle test sets up two situations. First it chooses car 2 with no earnings stored and presses Buy, expecting price "500" and earning "0". Then it stores 600, buys twice and expects "Owned" with 100 left. Both amounts are far from the price. A check written as earnings greater than price would pass both, and so would a check that compares against the price plus something. The test name promises "only with enough earnings", and enough means at least the price. The case that separates the two readings is exactly 500, with 499 as its neighbour on the refused side.

The refusal at 0 checks the texts and that Next refuses. It never checks that TotalEarning itself stayed at 0. A buy that charges first and then refuses, or one that writes a negative balance, would still show "0" only if the label were refreshed from somewhere else. I add one plain check of the stored value right after the refusal. This is a new check inside the existing flow, and nothing already there is loosened.

For the boundary I add a separate test instead of more steps in the existing one. The existing test already ends in the level selection and goes back to Falcon, and mixing in a third earnings value would make its story hard to follow. The new test mirrors the existing order: Play.New with Play.ToVehicles, choose car 2, then set TotalEarning straight into PlayerPrefs, as the existing test does. With 499 stored, I expect the press on BuyButton to leave the price at "500" and the stored value at 499. I also expect Buy to stay shown and Next to answer "Please Buy the Vehicle" without showing Level Selection. Then I store 500 and press Buy once. I expect "Owned", an earning text of "0" and a stored 0, with Buy hidden, and Next to reach Level Selection.

I do not assert the Earning text after the refused 499 buy. In the existing test the label is only seen after a Buy press, and on that refused path the Earning text is checked only at "0", which was already stored when car 2 was chosen. The label is probably refreshed on selection rather than on a refused buy, so asserting "499" there would test something the existing lines never pin down. The stored value is the honest check.

Worked through the two values: under a check of greater than or equal, 499 is refused and stays 499, and 500 buys and leaves 0. Under a strict check, 499 is still refused, but 500 would also be refused. The Price would stay "500" instead of "Owned", and the new test fails at exactly the line that matters. The existing cases of 0 and 600 cannot tell these two apart.

The tyre test chooses car 2, applies option 2, and sees that only tyres[1] gets "Tyre Texture 2" and "Tyre Normal 2", with the other two renderers empty. It never changes the selected car, so it does not show that the option follows the selection. It also does not show that an earlier car keeps what it was given. A controller that always dressed car 2, or that cleared every renderer before dressing the current one, would pass. The new tyre test applies option 2 to car 2, switches to car 3 with VehicleSelctionButtonClick 3 and applies option 1. It expects tyres[2] to carry "Tyre Texture 1" and "Tyre Normal 1", tyres[1] to still carry option 2, and tyres[0] to stay empty. The texture names follow the pattern the existing test shows for option 2. There are three tyre renderers, since the existing test reads indices 0 to 2, so a car 3 exists to select. Car 2 was never bought in the existing test either, so the option probably does not depend on ownership.

The level test with three levels unlocked counts exactly three interactable buttons, but a count of three could be levels 2, 3 and 5. I keep the count and add a check that the first four buttons read true, true, true, false. This pins down which three are open and that the fourth, the one the test then clicks, is shut. The existing first check already uses levelButttons[..2] in the same way, and ButtonClick 4 is used, so there are probably at least four buttons.

The same test says level 3 "activates its own finish" but only checks that Finish 3 is shown. If loading a level turned on every finish, it would still pass. I add that Finish 1 and Finish 4 are not shown, and extend the comment to say its own finish and no other, so the comment matches the checks.

The refusal is only exercised for level 4 with three unlocked. With nothing stored, the first check expects level 1 open and level 2 locked, but no test clicks either. The default unlock is the most common state a new player is in. A default of 0, or a check like level less than unlocked, would show up only there. The new level test starts afresh, goes to the level selection and clicks level 2. It expects "Plaease Play the Privious level" and the scene to stay MainMenu. Then it clicks level 1 and expects scene Main with LevelSelection.levelnum at 1, Finish 1 shown, and neither Finish 2 nor Finish 3. I keep the refusal message exactly as the existing test spells it, since that is the text the game prints.

Each new test starts with Play.New, which the header says starts afresh. The existing tests rely on that: the vehicle test expects 0 earnings and the level test expects no unlock stored. So the values I store in one test do not leak into another. I also keep the existing "wait 0.1" after level clicks, since the scene change probably happens a frame or more later.

The header comment lists what the file checks. It mentions buying against stored earnings, the tyre option and which levels open. I extend it to say that buying is checked right at the price, that the tyre option follows the chosen car, and that levels are checked as they open or stay shut. This keeps it true of what the file now covers.

Nothing outside this test file changes. No command string, PlayerPrefs key or expected message is altered, and no existing assertion is removed or relaxed. Every command the new tests use — VehicleSelctionButtonClick, BuyButton, NextButton, OnButtonClick, ButtonClick — is already driven elsewhere in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Plays the Splash and MainMenu scenes through the text commands and checks what shows: the splash
- * timing, the play button's delay, the link and exit dialog, buying cars against stored earnings,
- * the tyre option and which levels open. Each test starts afresh with Play.New and goes on with
+ * timing, the play button's delay, the link and exit dialog, buying cars against stored earnings
+ * right at the price, the tyre option as it follows the chosen car and which levels open or stay
+ * shut. Each test starts afresh with Play.New and goes on with
  * Play.Run, and progress is set straight into PlayerPrefs.
  */
 using UnityEngine;
@@ -58,6 +59,8 @@
         Assert.Equal(("Viper", "500", "0"), (Play.Text("Car Name"), Play.Text("Price"), Play.Text("Earning")));
         Assert.True(Play.Shown("Viper") && Play.Shown("Viper Specs") && Play.Shown("Buy"));
         Assert.False(Play.Shown("Falcon") || Play.Shown("Falcon Specs"));
+        // The refused Buy spends nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Contains("Please Buy the Vehicle", Play.Run("click VehicleSelection NextButton"));
         Assert.False(Play.Shown("Level Selection"));
 
@@ -76,6 +79,29 @@
     }
 
     [Fact]
+    public void Vehicle_selection_buys_at_exactly_the_price_and_not_one_short()
+    {
+        Play.New(Play.ToVehicles);
+        Play.Run("click VehicleSelection VehicleSelctionButtonClick 2");
+        PlayerPrefs.SetInt("TotalEarning", 499);
+        // 499 is one short of the Viper's 500: nothing is spent, the car stays for sale and Next
+        // still refuses.
+        Play.Run("click VehicleSelection BuyButton");
+        Assert.Equal(("500", 499), (Play.Text("Price"), PlayerPrefs.GetInt("TotalEarning")));
+        Assert.True(Play.Shown("Buy"));
+        Assert.Contains("Please Buy the Vehicle", Play.Run("click VehicleSelection NextButton"));
+        Assert.False(Play.Shown("Level Selection"));
+
+        PlayerPrefs.SetInt("TotalEarning", 500);
+        // Exactly 500 is enough, and buying spends all of it.
+        Play.Run("click VehicleSelection BuyButton");
+        Assert.Equal(("Owned", "0", 0), (Play.Text("Price"), Play.Text("Earning"), PlayerPrefs.GetInt("TotalEarning")));
+        Assert.False(Play.Shown("Buy"));
+        Play.Run("click VehicleSelection NextButton");
+        Assert.True(Play.Shown("Level Selection"));
+    }
+
+    [Fact]
     public void Tyre_option_dresses_only_the_selected_car()
     {
         Play.New(Play.ToVehicles);
@@ -86,6 +112,37 @@
         // Only the tyre renderer of car 2 gets the textures; the other two stay bare.
         Assert.Empty(tyres[0]);
         Assert.Empty(tyres[2]);
+    }
+
+    [Fact]
+    public void Tyre_option_follows_the_selected_car_and_leaves_earlier_cars_dressed()
+    {
+        Play.New(Play.ToVehicles);
+        Play.Run("click VehicleSelection VehicleSelctionButtonClick 2", "click VehicleUpGradeController OnButtonClick 2",
+            "click VehicleSelection VehicleSelctionButtonClick 3", "click VehicleUpGradeController OnButtonClick 1");
+        var tyres = Play.Find<VehicleUpGradeController>().tyres.Select(t => t.material.textures).ToArray();
+        // After switching to car 3, option 1 goes to car 3 alone; car 2 keeps option 2 and car 1
+        // stays bare.
+        Assert.Equal("Tyre Texture 1", tyres[2]["_MainTex"].name);
+        Assert.Equal("Tyre Normal 1", tyres[2]["_BumpMap"].name);
+        Assert.Equal("Tyre Texture 2", tyres[1]["_MainTex"].name);
+        Assert.Equal("Tyre Normal 2", tyres[1]["_BumpMap"].name);
+        Assert.Empty(tyres[0]);
+    }
+
+    [Fact]
+    public void Level_selection_refuses_level_two_and_loads_level_one_without_unlocks()
+    {
+        Play.New(Play.ToVehicles);
+        Play.Run("click VehicleSelection NextButton");
+        // With no unlock stored, level 2 is refused like any locked level, and level 1 loads Main
+        // with only its own finish active.
+        Assert.Contains("Plaease Play the Privious level", Play.Run("click LevelSelection ButtonClick 2", "wait 0.1"));
+        Assert.Equal("MainMenu", Play.Scene);
+        Play.Run("click LevelSelection ButtonClick 1", "wait 0.1");
+        Assert.Equal(("Main", 1), (Play.Scene, LevelSelection.levelnum));
+        Assert.True(Play.Shown("Finish 1"));
+        Assert.False(Play.Shown("Finish 2") || Play.Shown("Finish 3"));
     }
 
     [Fact]
@@ -102,13 +159,16 @@
         Assert.Equal(1, VehicleSelection.vehicleNumber);
         Play.Run("click VehicleSelection NextButton");
         Assert.Equal(3, Play.Find<LevelSelection>().levelButttons.Count(b => b.interactable));
+        // The three open buttons are the first three, and level 4 stays shut.
+        Assert.Equal(new[] { true, true, true, false }, Play.Find<LevelSelection>().levelButttons[..4].Select(b => b.interactable));
 
         // Level 4 lies past the three unlocked levels, so it is refused with a message and the
-        // menu stays; level 3 loads Main and activates its own finish.
+        // menu stays; level 3 loads Main and activates its own finish and no other.
         Assert.Contains("Plaease Play the Privious level", Play.Run("click LevelSelection ButtonClick 4", "wait 0.1"));
         Assert.Equal("MainMenu", Play.Scene);
         Play.Run("click LevelSelection ButtonClick 3", "wait 0.1");
         Assert.Equal(("Main", 3), (Play.Scene, LevelSelection.levelnum));
         Assert.True(Play.Shown("Finish 3"));
+        Assert.False(Play.Shown("Finish 1") || Play.Shown("Finish 4"));
     }
 }
